When a device operation fails, the code that picks the message for the result also decides whether the session ends, overwriting the caller's own `endSession` argument partway through. The check for refusals that carry a device message repeats the same result-code comparison four times. Make message selection and the session decision readable separately, with every message and session outcome staying as it is today.

The failure handling in `ProcessUnsuccessfulResult` has two jobs: picking `resultMessage` and deciding whether to end the session. At present they are tangled. The `Communication` branch sets the message and also assigns false to `endSession`, so by the time `if (endSession)` is reached, that name no longer means what the caller asked for. A reader looking at that final check has to go back through the message branches to learn that one of them has changed the answer. The next branch spells out `result.ResultCode ==` for `Canceled`, `Declined`, `Expired` and `Invalid`, and then adds a lookup of the `Message` field, all in one condition.

I want the session rule stated where the session is ended. A local holding whether the result code is `Communication` serves both the first message branch and the final check, which becomes `endSession && !communicationFailed`. The parameter is then never reassigned, and the comment about communication failures moves down beside the condition it explains. The four refusal codes become stacked cases in a small private predicate, `HasDeviceMessage`, which looks for the `Message` key only for those codes and returns false for the rest.

I considered moving the whole message choice into its own method. That would either carry the packager along or pass it in, and it would relocate more code than the problem needs. The three-way branch is easy to read once its middle condition has a name. I also leave the packager being built from `result.ResultData` before any branch. Building it only where it is unpacked looks tidier, but if its constructor objects to some data, results that fail today would stop failing, and that is not a change to slip into a cleanup.

Take a `Communication` result with `endSession` true. Today the message is `PaymentDeviceCommunicationError` and `endSession` is overwritten to false, so no session is ended. Under the new lines the message is the same, `communicationFailed` is true, and `true && !true` skips the ending. Take a `Declined` result whose data holds `Message` as "CALL BANK", again with `endSession` true: both forms unpack "CALL BANK" and go on to end the session. If that `Declined` result has no `Message` key, both forms fall through to `PaymentDeviceUnexpectedError` and still end the session.

The order of evaluation matters too. `ContainsKey` is reached only for the four refusal codes, so a result with another code is never asked for that key, and the switch keeps it so. Device clients derive from this base, so the predicate stays private and the inherited surface does not grow. A test should pin each of the four codes with and without a `Message` entry, one unrelated code that does carry a `Message` and must still give the unexpected-error text, and `Communication` with `endSession` both true and false, checking that the session is left alone each time.

@@ -113,20 +113,14 @@
                                         , bool endSession = true)
                                         where T : Payment.Common.PaymentDeviceBaseResult
         {
-            string resultMessage = null;
+            string resultMessage;
             var packager = new PaymentDevicePackager(result.ResultData);
-            if (result.ResultCode == Payment.Common.PaymentDeviceResultCode.Communication)
+            bool communicationFailed = result.ResultCode == Payment.Common.PaymentDeviceResultCode.Communication;
+            if (communicationFailed)
             {
                 resultMessage = Syrator.Hardware.PaymentDevice.Core.Resources.Messages.PaymentDeviceCommunicationError;
-                // A communication failure never ends the session, even when the caller passed
-                // endSession as true.
-                endSession = false;
-            }
-            else if ((result.ResultCode == Payment.Common.PaymentDeviceResultCode.Canceled
-                    || result.ResultCode == Payment.Common.PaymentDeviceResultCode.Declined
-                    || result.ResultCode == Payment.Common.PaymentDeviceResultCode.Expired
-                    || result.ResultCode == Payment.Common.PaymentDeviceResultCode.Invalid)
-                    && result.ResultData.ContainsKey(Payment.Common.PaymentDeviceField.Message.ToString()))
+            }
+            else if (HasDeviceMessage(result))
             {
                 resultMessage = packager.Unpack<string>(Payment.Common.PaymentDeviceField.Message);
             }
@@ -135,7 +129,9 @@
                 resultMessage = Syrator.Hardware.PaymentDevice.Core.Resources.Messages.PaymentDeviceUnexpectedError;
             }
 
-            if (endSession)
+            // A communication failure never ends the session, even when the caller passed
+            // endSession as true.
+            if (endSession && !communicationFailed)
             {
                 // The request is built with null as its second argument. EndSession(request)
                 // checks the request and its device before passing the device on.
@@ -143,6 +139,24 @@
                 EndSession(request);
             }
             return newResult(result.ResultCode, resultMessage);
+        }
+
+        /// <summary>
+        /// True when the device refused the operation (Canceled, Declined, Expired or Invalid) and
+        /// its result data holds a Message field. Any other result code gives false.
+        /// </summary>
+        private static bool HasDeviceMessage(PaymentDeviceResult result)
+        {
+            switch (result.ResultCode)
+            {
+                case Payment.Common.PaymentDeviceResultCode.Canceled:
+                case Payment.Common.PaymentDeviceResultCode.Declined:
+                case Payment.Common.PaymentDeviceResultCode.Expired:
+                case Payment.Common.PaymentDeviceResultCode.Invalid:
+                    return result.ResultData.ContainsKey(Payment.Common.PaymentDeviceField.Message.ToString());
+            }
+
+            return false;
         }
 
         abstract public Payment.Common.PaymentDeviceAdjustResult Adjust(PaymentDeviceAdjustRequest request);
